The description of DataCommsEndpointState says that refnums from a create operation start at Linking, yet the tag create node starts in WriteonlyStopped, the message create node starts in Idle, and Close means that no state is set at all. These rules exist only in comments. Correct the description, and let code that holds a state ask whether it has to be set on create and whether it describes the endpoint's link. Keep all existing values unchanged.

The enum mixes two kinds of value. Inactive, Active, Linking, Unresponsive and Error describe how an endpoint's link is doing, while Close, WriteonlyStopped and Idle matter only as the state a create node is made in. The type's summary ignores the second kind: it says flatly that refnums from a create operation start at Linking. TagCreateNode passes DataCommsEndpointState.WriteonlyStopped to CreateEndpointNode.Create, so that sentence is wrong for tags, and the comment on Idle contradicts it for messages too.

The rule for Close is the riskier one. Its comment says that a create node made in that state adds no set-state step and that the value is never sent, but nothing in the type lets code ask about that. Any code that handles an initial state has to know the exception and compare against Close itself. If it forgets, Close is an ordinary ushort, 5 by its position after Error = 4, and nothing marks it as a value that must not go out.

I want to put both answers next to the enum as extension methods, since an enum cannot hold methods of its own. NeedsSetState is true for everything except Close, which is exactly what the comment on Close says. IsLinkState is true for the five link states and false for the rest. The summary then names the three other initial states and points to the new class, and the comment on Close refers to NeedsSetState, so that the prose and the code state the same rule.

For IsLinkState I could compare against Error, because the link states come first. I prefer a switch that names each state. The comment on Idle says that its number is not in the tree, so the numbering of the later members is not something to build logic on. For the same reason I leave those members without explicit values: writing numbers beside them would suggest a certainty that the comment denies. Splitting the enum in two would separate the kinds more strictly, but it would break callers such as TagCreateNode, which pass WriteonlyStopped as a DataCommsEndpointState.

Take WriteonlyStopped as an example. Today a reader of the summary concludes that a new tag refnum starts at Linking, and code has no question to ask. Afterwards the summary names WriteonlyStopped for a tag, NeedsSetState returns true and IsLinkState returns false. For Close both methods return false, and for Linking both return true. A number outside the enum, such as 42 cast to the type, gives true from NeedsSetState and false from IsLinkState. I accept that, because only Close is documented as never sent.

The enum members keep their names, order and values, so existing callers compile and behave as before; the only thing they gain is a new public static class. CreateEndpointNode probably has its own check for Close, and whether it should call NeedsSetState instead still has to be looked at separately. A test should run both methods over all eight members, so that a state added later forces a decision about which kind it is.

@@ -3,7 +3,9 @@
     /// <summary>
     /// The state of an endpoint is maintained for information purposes and does not usually influence the behavior.
     /// Refnums for which a destroy operation has been issued transition to <see cref="Inactive"/>, while refnums from
-    /// a create operation start at <see cref="Linking"/>.
+    /// a create operation start at <see cref="Linking"/>, unless the create node is made in another initial state:
+    /// <see cref="WriteonlyStopped"/> for a tag, <see cref="Idle"/> for a message, or <see cref="Close"/> to set none.
+    /// <see cref="DataCommsEndpointStateExtensions"/> tells these apart from the states of an endpoint's link.
     /// 
     /// Simply referencing an embed object from another device will not set its state.
     /// Use the link operation to change state to <see cref="Linking"/> or <see cref="Active"/> if the call succeeds immediately.
@@ -36,6 +38,7 @@
         Error = 4,
         /// <summary>
         /// No state is set: a create node made in this state adds no set-state step, so the value is never sent.
+        /// <see cref="DataCommsEndpointStateExtensions.NeedsSetState"/> returns false for this state alone.
         /// </summary>
         Close,
         /// <summary>
@@ -47,4 +50,36 @@
         /// </summary>
         Idle,
     }
+
+    /// <summary>
+    /// Answers what kind of state a <see cref="DataCommsEndpointState"/> value is.
+    /// </summary>
+    public static class DataCommsEndpointStateExtensions
+    {
+        /// <summary>
+        /// Returns whether a create node made in this state has to add a set-state step.
+        /// </summary>
+        public static bool NeedsSetState(this DataCommsEndpointState state)
+        {
+            return state != DataCommsEndpointState.Close;
+        }
+
+        /// <summary>
+        /// Returns whether the state describes an endpoint's link, and is not just a state a create node is made in.
+        /// </summary>
+        public static bool IsLinkState(this DataCommsEndpointState state)
+        {
+            switch (state)
+            {
+                case DataCommsEndpointState.Inactive:
+                case DataCommsEndpointState.Active:
+                case DataCommsEndpointState.Linking:
+                case DataCommsEndpointState.Unresponsive:
+                case DataCommsEndpointState.Error:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
